The connection test always checks for the "Ready" reply once a second and gives up after twenty checks, so failure is reported only after about 21 seconds. Neither value can be changed. On a slow link that may be too short. When the operator is waiting at the screen it is far too long. Callers should be able to set how often the test checks and how long it waits before reporting failure. Without any setting, the test must behave exactly as it does today, and existing calls must keep working unchanged.

Today `ConectionTest` resets `_timerErrorCounter` to zero, enables `_timer` and sends the test text. The constructor creates the timer with a fixed interval of `1000.0` milliseconds. On every tick `ConectionTestTimerFkt` raises the counter and looks in `_messageQueue` for a "Ready" entry. If it finds none and the counter is greater than the literal `20`, it reports failure. Both the polling rate and the tick limit are hard-coded in two separate places. The comment in the tick handler spells out the result: failure comes on the 21st tick, roughly 21 seconds after the start. A caller that starts the test right after `Connect` has no way to shorten or lengthen that wait.

I want two settable values on `WPCWIClient`. The first is the time between two checks. The second is the total time the test may wait. Both are `TimeSpan`s, because a raw tick count would tie the caller to the interval, and a timeout in bare seconds would not allow sub-second polling. The defaults are one second and twenty seconds. At test start these two values turn into a tick limit: the timeout divided by the interval, rounded up with `Math.Ceiling`. The handler then compares against that limit instead of `20`. With the defaults, 20000 / 1000 gives exactly 20, so the check stays `_timerErrorCounter > 20` and the default behaviour is identical to today.

I keep the existing "greater than" comparison rather than changing it to "greater or equal". Changing it would shift the default failure to the 20th tick and alter what current callers get. The timeout therefore means "the test gives up on the first tick after this much time has been checked". That is what the current code already does with its twenty seconds.

One alternative the code suggests is to set `_timer.Interval` directly from the property setter. I avoid that. `System.Timers.Timer` restarts its countdown when the interval changes while it is enabled. The tick limit of a running test would also have been computed from the old interval, so the real wait would no longer match either value. Instead the setters only store the values. `ConectionTest` applies the interval to the timer and computes the tick limit into a new field, right where it already resets the counter. A change made during a running test then takes effect with the next test, and the doc comments on the properties say so.

Another option would be a `ConectionTest` overload that takes a timeout. Properties fit better. The only caller calls `ConectionTest()` without arguments after connecting, and `NonTLS` may be called in between. A setting that lives on the client survives that call, because it is kept on `WPCWIClient` and not on the inner `_wiClient` that `NonTLS` replaces. The caller's existing `_wpcClient.ConectionTest()` line compiles and behaves as before.

The setters need validation. A zero or negative interval cannot be given to the timer, and a zero timeout would make the test meaningless. Both setters throw `ArgumentOutOfRangeException` for values at or below `TimeSpan.Zero`. They also throw for values whose milliseconds exceed `int.MaxValue`, since the timer interval cannot hold more than that. The rest of the file uses try/catch only around sending, not around configuration, so an exception from a setter is a plain programming error on the caller's side. That fits.

The tick limit can still come out at the extremes. A timeout shorter than the interval gives a ceiling of 1, so the test fails on the second tick. That is the shortest wait that still gives the server one full interval to answer. A tiny interval against a large timeout could produce a double far above `int.MaxValue`. The helper therefore clamps the result to `int.MaxValue - 1`, so that `_timerErrorCounter` can still become greater than the limit without overflowing. The lower clamp to 1 guards against rounding giving 0, which cannot happen with positive values but costs nothing.

Some examples. With no settings, the limit is 20 and failure comes on tick 21 after about 21 seconds, exactly as now. With a timeout of 5 seconds and the default interval, the limit is 5: a test that never receives "Ready" reports failure on the 6th tick, about 6 seconds in, instead of 21. With a timeout of 2.5 seconds and a one-second interval, the ceiling of 2.5 is 3, so failure comes on the 4th tick. With a 500 ms interval and the default timeout, the limit is 40 and failure comes on tick 41, about 20.5 seconds in. The overall wait stays the same, but a "Ready" is noticed within half a second.

Success handling does not change. The handler still searches the queue before checking the counter, so a "Ready" that arrives just before the last tick still counts as success. The first match is still reported, removed and the counter reset, and the handler returns without re-enabling the timer.

The constructor still creates the timer with the default interval, now taken from the shared default instead of a second literal `1000.0`. The default then lives in one place, and the initial tick limit field starts at the same 20. These initial values matter only if the timer somehow fired before any `ConectionTest`, which it cannot, because it is not enabled until then. Keeping them consistent still avoids a surprise.

Some comments become false and need fixing. The file header speaks of a one-second timer and twenty ticks. The constructor comment says "One-second interval". The tick handler comment gives the fixed 21st tick. All three now describe defaults, and the header names the two new properties so a reader knows where to set them. The comment in `ConectionTest` gains a sentence saying that interval and limit are fixed at that moment.

There is one thread-safety point. The tick handler runs on a thread-pool thread and reads the tick limit field. That field is written only in `ConectionTest`, before the timer is enabled, so the handler never sees it change in the middle of a test. The property setters touch only fields that are read in `ConectionTest`. No new locking is needed beyond what the class already has.

A test should pin down four things. First, the default limit is 20 and failure is reported on tick 21. Second, a 5-second timeout with a 1-second interval fails on tick 6. Third, a timeout shorter than the interval gives a limit of 1. Fourth, zero or negative values throw from both setters. It should also check that changing the timeout while a test runs does not change that test's limit, but does apply to the next call of `ConectionTest`.

@@ -2,8 +2,10 @@
  * Client wrapper that sends text, XML and queue requests over a WIClient and turns server replies
  * into window messages. Incoming messages go through Client_GetServerMessage. Job queues and other
  * text are posted straight to the window, while "Ready" replies are put in a list. ConectionTest
- * sends a test text and starts a one-second timer. The timer checks that list until "Ready"
- * arrives or more than twenty ticks pass, and then reports success or failure. The inner client
+ * sends a test text and starts a timer, by default with a one-second interval. The timer checks
+ * that list until "Ready" arrives or more ticks pass than fit into the test timeout (by default
+ * twenty), and then reports success or failure. Interval and timeout can be set through
+ * ConnectionTestInterval and ConnectionTestTimeout and apply from the next test on. The inner client
  * starts as an SSL client and can be swapped for a plain one by NonTLS.
  */
 using WI.Client;
@@ -97,6 +99,53 @@
 
         System.Timers.Timer _timer;
         int _timerErrorCounter;
+
+        /// <summary>
+        /// Default values for the connection test: one check per second, failure after twenty
+        /// seconds without a "Ready" reply.
+        /// </summary>
+        private static readonly TimeSpan _defaultConnectionTestInterval = TimeSpan.FromSeconds(1.0);
+        private static readonly TimeSpan _defaultConnectionTestTimeout = TimeSpan.FromSeconds(20.0);
+
+        private TimeSpan _connectionTestInterval = _defaultConnectionTestInterval;
+        private TimeSpan _connectionTestTimeout = _defaultConnectionTestTimeout;
+
+        /// <summary>
+        /// Number of ticks after which the running test reports failure. It is worked out when
+        /// ConectionTest starts, so changing the properties during a test does not affect it.
+        /// </summary>
+        private int _timerTickLimit = 20;
+
+        /// <summary>
+        /// Time between two checks for the "Ready" reply during a connection test. Default is one
+        /// second. A new value takes effect at the next call of ConectionTest.
+        /// </summary>
+        public TimeSpan ConnectionTestInterval
+        {
+            get { return _connectionTestInterval; }
+            set
+            {
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value", value, "The connection test interval must be greater than zero.");
+                _connectionTestInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Time the connection test waits for the "Ready" reply. Failure is reported on the first
+        /// tick after this time has been checked. Default is twenty seconds. A new value takes
+        /// effect at the next call of ConectionTest.
+        /// </summary>
+        public TimeSpan ConnectionTestTimeout
+        {
+            get { return _connectionTestTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value", value, "The connection test timeout must be greater than zero.");
+                _connectionTestTimeout = value;
+            }
+        }
         /// <summary>
         /// Prefix that marks a job queue reply. It is cut off before the rest is passed on.
         /// </summary>
@@ -107,8 +156,9 @@
             // Event für die Nachrichten vom Server setzen
             _wiClient.OnGetServerMessagefkt = Client_GetServerMessage;
            
-            // One-second interval. Elapsed fires on a thread pool thread, not the UI thread.
-            _timer = new System.Timers.Timer(1000.0);
+            // Default interval; ConectionTest sets the configured one before each test. Elapsed
+            // fires on a thread pool thread, not the UI thread.
+            _timer = new System.Timers.Timer(_defaultConnectionTestInterval.TotalMilliseconds);
             _timer.Elapsed += new System.Timers.ElapsedEventHandler(
                ConectionTestTimerFkt);
         }
@@ -150,8 +200,10 @@
         public void ConectionTest()
         {
             // The counter is reset before the timer starts so that an earlier failed test does not
-            // shorten the wait.
+            // shorten the wait. Interval and tick limit are fixed here for the whole test.
             _timerErrorCounter = 0;
+            _timerTickLimit = GetConnectionTestTickLimit();
+            _timer.Interval = _connectionTestInterval.TotalMilliseconds;
             _timer.Enabled = true;
             _timer.Start();
             SendText("Connection Test<%RDY%>");  
@@ -178,15 +230,30 @@
                     }
                 }
             }
-            // The counter is raised once per tick, so failure is reported on the 21st tick, about
-            // 21 seconds after the test started.
-            if (_timerErrorCounter > 20)
+            // The counter is raised once per tick, so failure is reported on the first tick after
+            // the limit. With the defaults that is the 21st tick, about 21 seconds after the test
+            // started.
+            if (_timerErrorCounter > _timerTickLimit)
             {
                 _timerErrorCounter = 0;
                 WI_SERVER_ConnectionError();
                 return;
             }
             _timer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Number of ticks that fit into the timeout, rounded up. At least one tick, and small
+        /// enough that the counter can still pass it without overflow.
+        /// </summary>
+        private int GetConnectionTestTickLimit()
+        {
+            double ticks = Math.Ceiling(_connectionTestTimeout.TotalMilliseconds / _connectionTestInterval.TotalMilliseconds);
+            if (ticks < 1.0)
+                return 1;
+            if (ticks > int.MaxValue - 1)
+                return int.MaxValue - 1;
+            return (int)ticks;
         }
 
         /// <summary>
